Every paint event copies Chromium's entire frame into the shared memory view, even when only a few pixels changed. On a large browser control, a blinking caret costs as much memory traffic as a full redraw, and the copy runs on the dispatcher. Paints should copy an amount that follows the changed area, never more than today, and the displayed image must stay correct, including after a resize.

The paint lambda calls `CopyMemory` with `SourceBufferSize` bytes for every event, and only then walks `e.DirtyRects` to invalidate the regions that changed. So the dirty rectangles limit what WPF re-reads, but not what we copy. Because the copy runs inside the dispatcher action, a small animation on a large page spends UI thread time moving pixels that are already in the view.

The view behind `BackBufferHandle` persists between paints, so after one complete copy it holds the last frame, and later paints only need the rows that differ. I take the lowest and highest row touched by any dirty rectangle and copy that band of full-width rows in one call. The existing copy already relies on `e.Buffer` and the view having the same layout, so a single offset of `firstRow * Stride` serves both pointers. Copying each rectangle row by row would move fewer bytes for narrow areas, but it needs one native call per row. Copying a separate band per rectangle could copy the same rows twice when rectangles sit side by side. A single band never exceeds the frame.

The case that needs care is a new section. `InitializeBitmap` releases the old section and creates another, whose contents are not the previous frame, so a partial copy there could leave blank areas. I therefore record on the render state that a full copy is due, and clear that only after the full copy is done. Comparing `BackBufferHandle` before and after initialization would be fragile, since Windows may map the new view at the same address. The mark is set where the section is replaced, so it holds whichever path leads to `InitializeBitmap`.

Take a 1920 by 1080 frame at 4 bytes per pixel, which gives a stride of 7680. For one dirty rectangle with Y 500 and height 20, the present code copies 8,294,400 bytes. The new code copies rows 500 up to but not including 520, which is 153,600 bytes from offset 3,840,000. With two rectangles of height 30, one at Y 0 and one at Y 1050, the band covers all 1080 rows, so the cost equals today's. That is the worst case, and I accept it for the sake of one simple copy.

The row range now determines pointer offsets, so I clamp it to between 0 and `e.Height`. If there are no dirty rectangles, the range is empty and nothing is copied, which matches the fact that nothing is invalidated either. The copy still happens before any `Invalidate` call, and the rectangles passed to `Invalidate` do not change. A test should pin down that the first paint after a size change fills the whole view, that a later paint with a small rectangle updates its rows and leaves the others intact, and that several separated rectangles all arrive.

@@ -3,7 +3,8 @@
  * shared memory sections. For each paint element type, a render state holds a paging-file-backed
  * file mapping, a mapped view used as the back buffer, and an InteropBitmap over the same section.
  * Writing into the view therefore changes the pixels WPF shows once the bitmap is invalidated.
- * Paint events copy Chromium's buffer into that view on the dispatcher and invalidate the dirty
+ * Paint events copy the changed rows of Chromium's buffer into that view on the dispatcher (the
+ * whole buffer when the section is new) and invalidate the dirty
  * rectangles, the view-region popup gets pixels copied straight into its own view, and Cleanup
  * releases every section before the base class cleans up.
  */
@@ -62,12 +63,37 @@
                 // section and bitmap for this width and height.
                 InitializeBitmapAndImageIfNeeded(renderState, e.Width, e.Height);
                 
-                // The whole frame, SourceBufferSize bytes, is copied into the mapped view; only
-                // the dirty rectangles are then invalidated, so WPF re-reads just those regions of
+                var dirtyRects = e.DirtyRects;
+
+                if (renderState.NeedsFullCopy)
+                {
+                    // A new section holds no earlier frame, so all SourceBufferSize bytes are copied.
+                    NativeMethods.CopyMemory(renderState.BackBufferHandle, e.Buffer, (uint)renderState.SourceBufferSize);
+                    renderState.NeedsFullCopy = false;
+                }
+                else
+                {
+                    // The mapped view still holds the previous frame, so one copy of the band of
+                    // rows that spans all dirty rectangles brings it up to date.
+                    int firstRow = e.Height;
+                    int endRow = 0;
+                    foreach (CfxRect r in dirtyRects)
+                    {
+                        firstRow = Math.Min(firstRow, Math.Max(r.Y, 0));
+                        endRow = Math.Max(endRow, Math.Min(r.Y + r.Height, e.Height));
+                    }
+
+                    if (firstRow < endRow)
+                    {
+                        int offset = firstRow * renderState.Stride;
+                        NativeMethods.CopyMemory(IntPtr.Add(renderState.BackBufferHandle, offset),
+                            IntPtr.Add(e.Buffer, offset), (uint)((endRow - firstRow) * renderState.Stride));
+                    }
+                }
+
+                // Only the dirty rectangles are invalidated, so WPF re-reads just those regions of
                 // the section.
-                NativeMethods.CopyMemory(renderState.BackBufferHandle, e.Buffer, (uint)renderState.SourceBufferSize);
-
-                foreach (CfxRect r in e.DirtyRects)
+                foreach (CfxRect r in dirtyRects)
                 {
                     Int32Rect windowsRect = new Int32Rect(r.X, r.Y, r.Width, r.Height);
 
@@ -101,6 +127,7 @@
             // Any section from an earlier size is released first, so a resize does not keep the
             // old mapping and view alive.
             CleanupSharedMemory(interopRenderState);
+            interopRenderState.NeedsFullCopy = true;
 
             // INVALID_HANDLE_VALUE asks Windows for a section backed by the paging file rather
             // than a disk file; the size goes in the low 32 bits with 0 in the high half, so it
@@ -188,6 +215,11 @@
             public IntPtr BackBufferHandle { get; set; }
 
             /// <summary>
+            /// True until a whole frame has been copied into the current section.
+            /// </summary>
+            public bool NeedsFullCopy { get; set; }
+
+            /// <summary>
             /// Exposes the InteropBitmap to the base class as its BitmapSource.
             /// </summary>
             public override BitmapSource BitmapSource
